The reader side of the bridge answers only power on/off, slot status, XfrBlock and Escape. Every other CCID command gets a "command not supported" slot status, GetParameters, SetParameters and ResetParameters included. A CCID driver on the other end relies on those to learn the protocol and timing the card runs at, and on a refusal it may fall back to wrong defaults or give up on the slot. The bridge should answer these three with a proper Parameters message. The message should describe the powered card as PC/SC has really set it up. A request to change what cannot be changed should be refused the way CCID expects.

Answer dispatches on the first byte of the CCID message. Power on, power off, XfrBlock, Escape and GetSlotStatus each have a case. Everything else falls through to the default branch, which builds a SlotStatus (0x81) message with UnsupportedFeature as rc and ErrorCommandNotSupported (0x00) as bError. A driver that sends PC_to_RDR_GetParameters (0x6C) after powering the card gets back 0x81 with bmCommandStatus "failed" (0x40 or'ed into byte 7) and bError 0. It does not get the RDR_to_PC_Parameters (0x82) message that the command calls for. The same goes for SetParameters (0x61) and ResetParameters (0x6D). So the emulated reader looks like one that cannot report or negotiate protocol parameters at all, even though a real card behind PC/SC is running a real protocol.

The data for the answer already exists, just not in a usable form. PowerOn connects with SHARE_SHARED and lets PC/SC choose T=0 or T=1, leaving the choice in the protocol field. It then reads the ATR through a zero-timeout GetStatusChange, but that ATR lives only in the out parameter passed back to Answer. I want to keep it in a field, cardAtr. It is set when the status read succeeds and cleared in PowerOff, so it always belongs to the card that hCard refers to.

The CCID Parameters message has the usual ten-byte header, with bProtocolNum (0 for T=0, 1 for T=1) at byte 9. An abProtocolDataStructure follows. For T=0 that structure is five bytes: bmFindexDindex, bmTCCKST0, bGuardTimeT0, bWaitingIntegerT0 and bClockStop. For T=1 it is seven bytes: bmFindexDindex, bmTCCKST1, bGuardTimeT1, bmWaitingIntegersT1, bClockStop, bIFSC and bNadValue. Reply writes every byte of the header except byte 9, which stays zero because the array is freshly allocated. I give Reply an optional last parameter, specific, defaulting to 0, and write it to byte 9. Every existing call keeps its bytes exactly, and the Parameters replies pass the protocol number. Reply's summary comment has to say this, and the constant blocks need the three command codes, the 0x82 message type and the new error values.

The structure itself comes from the ATR's interface bytes. I walk them the ISO 7816-3 way. The high nibble of T0 says which of TA1, TB1, TC1 and TD1 follow. Each TDi's high nibble announces the next group, and its low nibble names the protocol that group belongs to. Group 1 gives Fi/Di in TA1 and the extra guard time in TC1. Group 2 gives the T=0 waiting integer in TC2. The first group at position 3 or later that follows a TD naming T=1 gives IFSC in TA, BWI/CWI in TB and the error detection code in bit 0 of TC. Whatever the ATR leaves out keeps the standard default: 0x11 for Fi/Di, 0 guard time, WI 10, IFSC 0x20, BWI/CWI 0x4D and LRC. A TS of 0x3F means inverse convention, which sets bit 1 of bmTCCKST. For T=1 the fixed 0x10 goes in too, and bit 0 is set when CRC is used. I offer no clock stop and no NAD, since the bridge has no control over either.

Take the ATR 3B DA 18 FF 81 B1 FE 75 1F 03 as an example. T0 is 0xDA, so TA1=0x18, TC1=0xFF and TD1=0x81 follow, and TD1 announces a T=1 group. TD2=0xB1 announces group 3, also T=1. That group brings TA3=0xFE and TB3=0x75, and TD3=0x1F. Its low nibble is 15, so TA4=0x03 is global and no longer matters. If PC/SC has chosen T=1, GetParameters now gets 0x82 with byte 9 = 1 and the data 18 10 FF 75 00 FE 00. Today it gets an 0x81 failure with bError 0.

The walk has to survive short or odd ATRs. Each interface byte is read only while pos is still inside the array; a byte the ATR promises but does not carry stays at -1, and its default holds. A missing TD ends the loop. An ATR of one byte or less gives y = 0 from the start, so the result is plain defaults. The ATR 3B 8F 80 01 ... has only TD bytes in its first two groups and never reaches a third, so it gets the defaults as well. The walk never throws, so Answer never fails halfway through writing a reply.

GetParameters and ResetParameters share one answer. ResetParameters asks the reader to go back to the values the ATR implies, and those are exactly what the bridge reports, because it has no way to change them.

SetParameters is the awkward one. PC/SC hides the actual PPS exchange, and nothing reachable from here can change the clock rate or the protocol of an open handle. I could accept every request and echo the requested bytes back. That would lie to the driver, which would then believe its timing applies when it does not. I could also demand a byte-for-byte match. That would refuse harmless requests that differ only in fields such as bClockStop, which the real reader handles anyway.

So I check what decides whether a request can be honoured at all. Is it the protocol in use? Does it have the structure length of that protocol? Does it keep the same Fi/Di? When it fails a check, the reply carries the CCID convention for refused SetParameters: "failed" status and an bError holding the offset of the faulty field, which is 7 for bProtocolNum, 1 for dwLength and 10 for the first byte of the structure. When it passes, the reply carries the parameters really in effect rather than the requested ones, so the driver always ends up with the truth.

With the T=1 card above, a SetParameters for protocol 0 gets 0x82 with byte 8 = 7, byte 9 = 1 and no data. One for protocol 1 with the structure 96 10 FF 75 00 FE 00 is refused with byte 8 = 10, because Fi/Di 0x96 is not what the card runs at. One for protocol 1 with 18 11 FF 75 00 FE 00 is accepted, and the reply still reports 18 10 ..., because CRC was never negotiated.

With no powered card, meaning hCard is zero, there is no stored ATR, or the watch thread has seen the card go, the three commands fail. They get the Parameters message type, ErrorIccMute, and a non-success rc, NoSmartcard (0x8010000C), which only serves to mark the reply as failed. Reply already derives the ICC status bits from hCard and cardPresent, so a driver can tell an absent card from an unpowered one, as it can for the other commands.

No ReaderEvent is pushed for these exchanges. The existing event types cover traffic to and from the card and the reader, and parameter queries are neither. The sniffer's event stream therefore stays as it is for every command that already worked. Nothing else about the pipe changes either: each command still gets exactly one reply of the length its header states.

A test for this should check several things. After power on, GetParameters returns 0x82 with the command's slot and sequence echoed, byte 9 equal to the negotiated protocol, and a dwLength of 5 or 7 to match. Before power on, it should report failure with bError 0xFE. SetParameters with a wrong protocol number, a wrong length or a different Fi/Di should fail with 7, 1 and 10 respectively. Parsing a few fixed ATRs, truncated ones among them, should give the expected structures. The existing test against "No such reader" should behave exactly as before.

@@ -18,11 +18,14 @@
 	{
 		#region CCID ------
 		const byte IccPowerOn = 0x62, IccPowerOff = 0x63, GetSlotStatus = 0x65, Escape = 0x6B, XfrBlock = 0x6F;
-		const byte DataBlock = 0x80, SlotStatus = 0x81, EscapeAnswer = 0x83;
+		const byte SetParameters = 0x61, GetParameters = 0x6C, ResetParameters = 0x6D;
+		const byte DataBlock = 0x80, SlotStatus = 0x81, Parameters = 0x82, EscapeAnswer = 0x83;
 		// bmICCStatus, and bmCommandStatus "failed" with its bError
 		const byte IccActive = 0, IccInactive = 1, IccAbsent = 2, CommandFailed = 0x40;
 		const byte ErrorCommandNotSupported = 0x00, ErrorIccMute = 0xFE;
-		const uint UnsupportedFeature = 0x80100022;
+		// bError for a refused SetParameters: the offset of the field at fault
+		const byte ErrorBadLength = 1, ErrorBadProtocol = 7, ErrorBadFiDi = 10;
+		const uint UnsupportedFeature = 0x80100022, NoSmartcard = 0x8010000C;
 		const uint IoctlCcidEscape = 3500;
 		#endregion ------
 
@@ -37,6 +40,8 @@
 		volatile bool cardPresent;
 		IntPtr watchContext, cardContext, hCard;
 		uint protocol;
+		// The ATR of the card hCard is connected to, for its protocol parameters
+		byte[] cardAtr;
 		NamedPipeClientStream pipe;
 
 		public BridgeReaderSide(string pipeName, string readerName, ReaderEvent.ReaderEventPusher pusher)
@@ -212,6 +217,13 @@
 						Push(ReaderEvent.ReaderEventType.EscFromReader, response, sent);
 					return Reply(command, EscapeAnswer, rc, response, ErrorIccMute);
 
+				case GetParameters:
+				case ResetParameters:
+					return ParametersReply(command, null);
+
+				case SetParameters:
+					return ParametersReply(command, data);
+
 				case GetSlotStatus:
 					return Reply(command, SlotStatus, SCARD.S_SUCCESS, null, 0);
 
@@ -235,6 +247,7 @@
 			SCARD.ReaderState[] state = { new SCARD.ReaderState() { Reader = readerName } };
 			uint result = SCARD.GetStatusChange(cardContext, 0, state);
 			atr = state[0].Atr;
+			cardAtr = (result == SCARD.S_SUCCESS) ? atr : null;
 			return result;
 		}
 
@@ -243,13 +256,15 @@
 			if (hCard != IntPtr.Zero)
 				SCARD.Disconnect(hCard, SCARD.UNPOWER_CARD);
 			hCard = IntPtr.Zero;
+			cardAtr = null;
 		}
 
 		/// <summary>
 		/// A RDR_to_PC message: same slot and sequence as the command, the card's state, and on a
-		/// PC/SC failure the "failed" status with the given error and no data.
-		/// </summary>
-		private byte[] Reply(byte[] command, byte type, uint rc, byte[] data, byte error)
+		/// PC/SC failure the "failed" status with the given error and no data. The last header byte,
+		/// zero unless given, is the one whose meaning depends on the message type.
+		/// </summary>
+		private byte[] Reply(byte[] command, byte type, uint rc, byte[] data, byte error, byte specific = 0)
 		{
 			bool failed = (rc != SCARD.S_SUCCESS);
 			if (failed || (data == null))
@@ -263,8 +278,98 @@
 			byte icc = (hCard != IntPtr.Zero) ? IccActive : (cardPresent ? IccInactive : IccAbsent);
 			reply[7] = (byte)(icc | (failed ? CommandFailed : 0));
 			reply[8] = failed ? error : (byte)0;
+			reply[9] = specific;
 			data.CopyTo(reply, 10);
 			return reply;
+		}
+
+		/// <summary>
+		/// A RDR_to_PC_Parameters message for the powered card: the protocol PC/SC has negotiated and
+		/// the rest read from the card's ATR. The real reader's parameters cannot be changed from here,
+		/// so a SetParameters is accepted only when it keeps that protocol and its Fi/Di, and the answer
+		/// always carries the parameters really in use.
+		/// </summary>
+		private byte[] ParametersReply(byte[] command, byte[] requested)
+		{
+			if ((hCard == IntPtr.Zero) || (cardAtr == null) || !cardPresent)
+				return Reply(command, Parameters, NoSmartcard, null, ErrorIccMute);
+
+			byte protocolNum = (protocol == SCARD.PROTOCOL_T1) ? (byte)1 : (byte)0;
+			byte[] current = ProtocolData(cardAtr, protocolNum);
+			if (requested != null)
+			{
+				if (command[7] != protocolNum)
+					return Reply(command, Parameters, UnsupportedFeature, null, ErrorBadProtocol, protocolNum);
+				if (requested.Length != current.Length)
+					return Reply(command, Parameters, UnsupportedFeature, null, ErrorBadLength, protocolNum);
+				if (requested[0] != current[0])
+					return Reply(command, Parameters, UnsupportedFeature, null, ErrorBadFiDi, protocolNum);
+			}
+			return Reply(command, Parameters, SCARD.S_SUCCESS, current, 0, protocolNum);
+		}
+
+		/// <summary>
+		/// The abProtocolDataStructure for T=0 (5 bytes) or T=1 (7 bytes), from the interface bytes of
+		/// the ATR; what the ATR leaves out keeps the ISO 7816-3 default. Clock stop is never offered
+		/// and no NAD is used.
+		/// </summary>
+		private static byte[] ProtocolData(byte[] atr, byte protocolNum)
+		{
+			byte fiDi = 0x11, guard = 0, wi = 10, ifsc = 0x20, bwiCwi = 0x4D;
+			bool crc = false, t1Seen = false;
+			byte convention = (byte)(((atr.Length > 0) && (atr[0] == 0x3F)) ? 0x02 : 0x00);
+
+			int pos = 1;
+			int y = (atr.Length > 1) ? (atr[pos++] >> 4) : 0;
+			int group = 1, groupProtocol = 0;
+			while (y != 0)
+			{
+				int ta = -1, tb = -1, tc = -1, td = -1;
+				if (((y & 1) != 0) && (pos < atr.Length))
+					ta = atr[pos++];
+				if (((y & 2) != 0) && (pos < atr.Length))
+					tb = atr[pos++];
+				if (((y & 4) != 0) && (pos < atr.Length))
+					tc = atr[pos++];
+				if (((y & 8) != 0) && (pos < atr.Length))
+					td = atr[pos++];
+
+				if (group == 1)
+				{
+					// TA1 is Fi/Di, TC1 the extra guard time
+					if (ta >= 0)
+						fiDi = (byte)ta;
+					if (tc >= 0)
+						guard = (byte)tc;
+				}
+				else if (group == 2)
+				{
+					// TC2 is the waiting time integer of T=0
+					if (tc >= 0)
+						wi = (byte)tc;
+				}
+				else if ((groupProtocol == 1) && !t1Seen)
+				{
+					// The first group for T=1: IFSC, BWI/CWI and the error detection code
+					t1Seen = true;
+					if (ta >= 0)
+						ifsc = (byte)ta;
+					if (tb >= 0)
+						bwiCwi = (byte)tb;
+					if (tc >= 0)
+						crc = (tc & 0x01) != 0;
+				}
+
+				if (td < 0)
+					break;
+				y = td >> 4;
+				groupProtocol = td & 0x0F;
+				group++;
+			}
+
+			if (protocolNum == 1)
+				return new byte[] { fiDi, (byte)(0x10 | convention | (crc ? 0x01 : 0x00)), guard, bwiCwi, 0, ifsc, 0 };
+			return new byte[] { fiDi, convention, guard, wi, 0 };
 		}
 		#endregion ------
 	}
